Menu items carry a Center and a Size, but nothing uses them to say where an item actually sits on screen. Any menu that wants mouse or touch support has to repeat the same rectangle math, and rounding or edge handling can differ from one place to the next. Items should be able to report their on-screen area and answer whether a pointer position falls inside it. A pointer tap should also be able to trigger an item the same way Use does. Optional extra margin around each item would give small text entries a forgiving touch target.

Today an item knows two things about its placement: Center and Size, both public Vector2 fields. Menus use them at least for positioning. One menu screen moves its highlight to the newly selected item's Center. The base class itself never interprets them, though. There is no notion of the item's area, no way to ask whether a point is inside it, and the fields carry no comment saying what Size means. Is it the full width and height, or the extent from the center? The only ways to interact with an item are HandleInput, Use and the IsSelected setter. All of them assume a keyboard- or gamepad-style menu where something else already decided which item is meant.

That gap matters as soon as anyone wants pointer input. Each screen would work out the corners from Center and Size on its own. Some would treat Size as a half extent. Some would cast to int early and drop half a pixel at the edges. Some would forget that a disabled item should not react. The geometry belongs to the item, so the hit test belongs there too, next to the fields it reads.

I want to add three things to the base class, all in the same spirit. The first is a read-only Bounds property that returns the item's area as a Rectangle. That type is already available through the Microsoft.Xna.Framework import the file uses for Vector2. The second is a Contains method that takes a Vector2 point and reports whether it lies within the area. The third is a UseAt method that calls Use only when the point hits the item and the item is enabled, and reports whether it did. Alongside these I want a public HitPadding field, zero by default, that widens the area on each side for hit testing only. Narrow text items make poor touch targets, and a per-item margin is the simplest knob.

I am making Contains work in floats rather than on the Rectangle. Bounds has to be in whole pixels, and that would either shrink the area or grow it. Comparing the point against Center plus or minus half the Size, plus HitPadding, keeps fractional positions exact. The comparisons are inclusive on both sides, so a point exactly on an edge counts as inside. That is the friendlier choice for a hit test, and it also makes a zero-size item with padding behave sensibly.

For Bounds I round outward. The left and top use Math.Floor, the right and bottom use Math.Ceiling, and the width and height are the difference. A plain int cast truncates toward zero. That rounds a negative left edge the wrong way and can cut off a column. Rounding outward guarantees the rectangle covers the whole area, which is what someone drawing a debug outline or testing overlap would expect. Math.Floor and Math.Ceiling need the System namespace, so the file gains a using System line next to the existing System.Linq one. Bounds deliberately leaves out HitPadding. It describes the item as drawn, and padding is only about how forgiving a pointer test is. Its summary says so, so nobody builds layout on the padded size.

Some examples pin this down. Take Center (100, 50) and Size (80, 20). The half extent is (40, 10), so Contains accepts X from 60 to 140 and Y from 40 to 60. The point (139, 55) is inside, (140, 55) is inside because the edge is inclusive, and (141, 55) is outside. Setting HitPadding to (4, 4) widens the X range to 56 to 144, and (141, 55) then hits. Bounds for the same item is the Rectangle at (60, 40) with width 80 and height 20. Now shift the center to (100.5, 50) and use Size (81, 20). The float edges are 60 and 141. Floor and ceiling leave them at 60 and 141, giving width 81. Truncation would also give 60 here, but with a center far enough left to make the edge negative, say -0.5, truncation would give 0 while floor gives -1.

Today none of these calls exist, so the "before" for any point is simply that the item cannot answer. After the change, answers come straight from Center, Size and HitPadding as they are at the moment of the call. The item caches nothing. Menus that animate or reposition items every frame get the current geometry without extra work.

UseAt follows the file's existing conventions instead of inventing new ones. Use already ignores the call when the item is disabled or OnUse is null. UseAt checks Enabled before calling Use, so a tap on a greyed-out entry reports false and the caller can let the tap fall through to something else. When the point is inside and the item is enabled, UseAt calls the virtual Use, so subclasses that override Use keep their behaviour, and it returns true. It returns true even if OnUse happens to be null. The item was still hit, and the caller should not pass the tap on to whatever lies beneath. I am not making UseAt touch IsSelected. The setter always runs OnSelect, even when the value does not change. Selecting from a pointer position belongs to whatever owns the list of items, which can deselect the others first. Folding that into the item would fire OnSelect every frame while a pointer hovers.

Edge cases need a word in the docs rather than code. A negative HitPadding shrinks the hit area, which is a legitimate way to avoid accidental hits near neighbours, so I leave it unclamped. A negative Size produces an inverted range that contains nothing in Contains. In Bounds it gives floor and ceiling edges swapped, so the width comes out negative, just like building a Rectangle from a negative size by hand. I will not guard against it, since a negative size is already a layout bug. A Size of zero contains only the exact center unless padding is set.

Nothing existing changes. Center, Size, Enabled, IsSelected, Use, HandleInput and Update keep their signatures and behaviour. HitPadding defaults to Vector2.Zero, so an item that never sets it hits exactly its drawn area. The existing subclasses and the test item only override LoadResources, Draw, OnSelect and Update, so they compile unchanged. The new members are not virtual. The geometry is fixed by the two fields, and a subclass that needs a different shape can still handle input itself. I will also add short comments on Center and Size saying they are the center point and the full width and height on screen. The header comment gets a sentence about hit testing, so the file's own description stays true.

A test should pin the inclusive edges: just inside, exactly on, and just outside each side, with and without padding. It should check that Bounds rounds outward for a fractional center, including one whose left edge is negative. It should check that UseAt invokes OnUse exactly once on a hit. It should check that UseAt returns false and does not invoke OnUse for a miss or for a disabled item. And it should check that UseAt returns true for an enabled hit even when OnUse is null. The existing test item subclass is enough for all of this, since it only has to exist.

@@ -2,8 +2,10 @@
  * Base for a menu entry: subclasses supply resource loading and drawing, and may override input
  * handling, the per-frame update, the selection hook and whether the entry can be selected.
  * Selection is held in a private flag whose setter always runs the OnSelect hook. Use invokes the
- * OnUse delegate only while Enabled is true.
+ * OnUse delegate only while Enabled is true. Center and Size give the item's area on screen, which
+ * can be hit-tested against a pointer position, optionally grown by HitPadding on each side.
  */
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,8 +25,14 @@
         public GameModule ParentModule;
         public object Tag;
 
+        // The center of this item on the screen.
         public Vector2 Center;
+        // The full width and height of this item on the screen.
         public Vector2 Size;
+
+        // Extra space added on each side of this item's area when hit testing.
+        // Does not affect Bounds.
+        public Vector2 HitPadding = Vector2.Zero;
 
         // Whether or not this item is enabled.
         public bool Enabled = true;
@@ -91,6 +99,52 @@
 
         #endregion
 
+        #region Hit Testing
+
+        /// <summary>
+        /// The on-screen area of this item, built from Center and Size and
+        /// rounded outward to whole pixels. HitPadding is not included.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get
+            {
+                int left = (int)Math.Floor(Center.X - Size.X / 2f);
+                int top = (int)Math.Floor(Center.Y - Size.Y / 2f);
+                int right = (int)Math.Ceiling(Center.X + Size.X / 2f);
+                int bottom = (int)Math.Ceiling(Center.Y + Size.Y / 2f);
+                return new Rectangle(left, top, right - left, bottom - top);
+            }
+        }
+
+        /// <summary>
+        /// Whether or not the given point lies inside this item's area,
+        /// grown by HitPadding on each side. Edges count as inside.
+        /// </summary>
+        public bool Contains(Vector2 point)
+        {
+            // Work in floats so fractional positions near an edge are not lost to rounding.
+            Vector2 half = Size / 2f + HitPadding;
+            return point.X >= Center.X - half.X && point.X <= Center.X + half.X
+                && point.Y >= Center.Y - half.Y && point.Y <= Center.Y + half.Y;
+        }
+
+        /// <summary>
+        /// Uses the item if the given point lies inside it and it is enabled.
+        /// Returns whether the item was hit and used.
+        /// </summary>
+        public bool UseAt(Vector2 point)
+        {
+            // A disabled item lets the point fall through to whatever else may take it.
+            if (!Enabled || !Contains(point))
+                return false;
+
+            Use();
+            return true;
+        }
+
+        #endregion
+
         #region Input Handling
 
         /// <summary>
